Several tests end by letting the session expire, pressing the page's button once more, and claiming the press "did nothing". Each of those checks looks at only one of the things the press would write. The request page is checked for a Pedido but not for a reservation or a mail. The approval page is not checked for its mail. The swap page is checked for one of its two dealer columns. The shipment page is checked for one of five saved fields. The receiving page is checked for its lines but not for the file, the bike status or the mail. The checks should cover everything the press would leave behind.

Each expired-session block pins down one symptom of the press and then states in a comment that nothing happened. The request test asserts that no Pedido exists for the second fixed VIN. A confirmed request also reserves the product in ApartadoPT and mails the dealer, which the test itself checks a few lines earlier for the first VIN. A page that reserved or mailed before checking the session, then failed to write the Pedido, would still pass. The other expired blocks have the same gap.

In the approval test, the expired press on Zz(5) is judged only by Scaneado staying N. An approval has two visible effects, Scaneado becoming S and the "Requested has been approved." mail, and only the first is watched. In the swap test, a real OK moves both OrderingDealer and TaggedDealer, and the test asserts that with a joined "key key". For the expired press, it reads OrderingDealer alone. A page that touched TaggedDealer first would slip through.

The shipment test posts cmbVIN and tbStatusReceived "Lost" on the expired admin session. It then checks only that StatusReceivedByDealer is still "At dealer". Earlier the test asserts the whole row of bike 0 as "3 Left Tijuana Truck 7 At dealer No damage ", with the trailing space standing for the null DateReceivedByDealer. Nothing since then should have changed that row, so the expired check can demand the same joined text. That is strictly stronger, because it still includes "At dealer".

The receiving test is the sharpest case. `late` comes fresh from Receiving(), whose grid holds the shipped quantities with the received box of A at "2" and the damaged box of B at "0". Its plain `Submit("Bt_Reporte")` is therefore a valid entry. If it got through, it would write the proof of delivery at Pod, run the step that moves the bike to status 4, and mail the dealer. The test looks only for dated or POD-stamped ASPPAM lines. I add checks that the file does not exist, that BikeStatus is still 3, and that no "Subject: Order " + Ped mail exists. All three can be asked at that moment, because b's corrected entry only comes after btBack further down.

Checking for an absent mail needs something the file lacks. Mail polls the sink for up to 50 passes of 100 ms and throws when nothing matches, so it can only prove presence. I add a static NoMail(since, texts) beside it. It runs the same 50-pass loop over Repo.MailsSince(since) and throws an XunitException as soon as any message holds all the texts. Absence can only be believed after waiting as long as a real mail might take, so the same roughly five seconds is the honest wait. With three calls this adds about fifteen seconds to the suite, which I accept. I considered a shorter loop, but then a slow sink would make the negative check pass for the wrong reason.

NoMail takes a since time and does not default to DateTime.MinValue, on purpose. The request test uses the fixed list VINs, which are mailed in every run, so a MinValue search for "VIN #: 5HD1JM5A9AB012770" would find last week's mail and fail spuriously. Each expired block that calls NoMail therefore records its own start just before ExpireSession. It subtracts one second, as the import test does with `before`, to allow for clock granularity between the test and the sink. In the request test, that window also holds the genuine mail for ListVins[0] sent moments earlier. The texts name ListVins[1], so that mail does not match.

Here is the request test as an example. Today, a page that inserts ApartadoPT for key + 1 and sends "Requested Bike / VIN #: 5HD1JM5A9AB012770" before bouncing to WebForm1.aspx passes. With the new checks, the ApartadoPT count for key + 1 comes back as 1 instead of the expected 0 and the test fails. If the reservation were skipped but the mail still sent, NoMail would throw "unexpected mail with Subject: Requested Bike, VIN #: 5HD1JM5A9AB012770".

For the swap test, the assertion becomes "1001 1001" over OrderingDealer and TaggedDealer of FolioASN key + 1, both seeded as 1001 by Bike. For the approval test, the NoMail texts are "Subject: Requested has been approved." and "VIN #: " + Zz(5). These are the subject and VIN line the real approval mail for Zz(3) is found by a few lines earlier. I update the comment that says Scaneado alone shows nothing was approved.

Each new check follows the shape of the positive check already in the same test. The ApartadoPT count query, the joined ItemArray, the BikeStatus scalar through Convert.ToInt32, and the mail subjects are reused exactly. An expectation that disagrees with the page would then already have failed the positive half, so this is unlikely.

No existing assertion is dropped or weakened. Dispose needs nothing new, because the checks only read rows, files and mails, and write nothing.

@@ -141,6 +141,15 @@
                     if (texts.All(m.Contains)) return m;
             throw new Xunit.Sdk.XunitException("no mail with " + string.Join(", ", texts));
         }
+        /// <summary>Fails if the SMTP sink keeps, since <paramref name="since"/>, a message that holds all the texts.</summary>
+        static void NoMail(DateTime since, params string[] texts)
+        {
+            // The sink stores a page's mail a little after the page answers, so absence is only
+            // believed after the same 50 passes Mail waits for a mail that does come.
+            for (int i = 0; i < 50; i++, System.Threading.Thread.Sleep(100))
+                foreach (string m in Repo.MailsSince(since))
+                    if (texts.All(m.Contains)) throw new Xunit.Sdk.XunitException("unexpected mail with " + string.Join(", ", texts));
+        }
 
         [Fact]
         public void DealerRequestsABikeCancelsSortsAndConfirmsWithReservationAndMail()
@@ -189,11 +198,16 @@
             Assert.Contains("Dear Dealer 1001 Dealer:", mail);
             // once the session has expired, confirming leads to the login and orders nothing
             b.PostBack(eventTarget: Target(b, "Request", ListVins[1]));
+            // Mails are looked for from here on only, because the fixed VINs are mailed in every run.
+            var expired = DateTime.Now.AddSeconds(-1);
             b.ExpireSession();
             b.Submit("BtOK");
             // On this page an expired session ends on WebForm1.aspx.
             Assert.Equal("WebForm1.aspx", b.Page);
             Assert.Null(Value("Cydevex", "SELECT Pedido FROM Pedido WHERE PedidoCliente = @p0", ListVins[1]));
+            // Nor is the bike reserved or the dealer mailed.
+            Assert.Equal(0, Convert.ToInt32(Value("Cydevex", "SELECT COUNT(*) FROM ApartadoPT WHERE Producto = @p0", key + 1)));
+            NoMail(expired, "Subject: Requested Bike", "VIN #: " + ListVins[1]);
         }
 
         [Fact]
@@ -253,11 +267,13 @@
                 late.PostBack(eventTarget: "lnStatus");
                 late.PostBack(eventTarget: Target(late, "VIN #"));
                 late.PostBack(eventTarget: Target(late, "VIN #"));
+                var expired = DateTime.Now.AddSeconds(-1);
                 late.ExpireSession();
                 late.PostBack(eventTarget: Target(late, "Approve", Zz(5)));
                 Assert.Equal("WebForm1.aspx", late.Page);
-                // Scaneado still N shows the expired press approved nothing.
+                // Scaneado still N and no approval mail show the expired press approved nothing.
                 Assert.Equal("N", Value("Cydevex", "SELECT Scaneado FROM Pedido WHERE PedidoCliente = @p0", Zz(5)));
+                NoMail(expired, "Subject: Requested has been approved.", "VIN #: " + Zz(5));
 
                 // Detail opens DetalleBike, showing the bike's model and VIN.
                 b.PostBack(eventTarget: Target(b, "Detail", Zz(3)));
@@ -329,7 +345,8 @@
             b.Submit("BtOK", Form("cmb_Dealer", key.ToString()));
             // On this page an expired session ends on Inicio4.aspx, not on WebForm1.aspx.
             Assert.Equal("Inicio4.aspx", b.Page);
-            Assert.Equal(1001, Convert.ToInt32(Value("HDPAM", "SELECT OrderingDealer FROM ASN WHERE FolioASN = @p0", key + 1)));
+            // Neither dealer column of bike 1 moves.
+            Assert.Equal("1001 1001", string.Join(" ", Db.Query("HDPAM", "SELECT OrderingDealer, TaggedDealer FROM ASN WHERE FolioASN = @p0", key + 1).Rows[0].ItemArray));
         }
 
         [Fact]
@@ -380,8 +397,10 @@
             admin.ExpireSession();
             admin.Submit("Bt_Reporte", Form("cmbVIN", Vin(0), "tbStatusReceived", "Lost"));
             Assert.Equal("Inicio4.aspx", admin.Page);
-            // "At dealer" is unchanged, so the expired press saved nothing.
-            Assert.Equal("At dealer", Value("Cydevex", "SELECT StatusReceivedByDealer FROM ASNDetalle WHERE Serie = @p0", Vin(0)));
+            // Bike 0's row, "At dealer" included, is still the one the first save left, so the
+            // expired press saved nothing.
+            Assert.Equal("3 Left Tijuana Truck 7 At dealer No damage ", string.Join(" ", Db.Query("Cydevex", "SELECT BikeStatus, StatusShippedFromMexicanBorder, " +
+                "CommentsShippedFromMexicanBorder, StatusReceivedByDealer, CommentsReceivedByDealer, DateReceivedByDealer FROM ASNDetalle WHERE Serie = @p0", Vin(0)).Rows[0].ItemArray));
         }
 
         [Fact]
@@ -503,10 +522,16 @@
             Assert.Equal(3, Convert.ToInt32(Value("Cydevex", "SELECT BikeStatus FROM ASNDetalle WHERE Serie = @p0", Vin(0))));
             // once the session has expired, the button leads to the login and receives nothing
             var late = Receiving();
+            var expired = DateTime.Now.AddSeconds(-1);
             late.ExpireSession();
             late.Submit("Bt_Reporte");
             Assert.Equal("WebForm1.aspx", late.Page);
             Assert.Equal(0L, Convert.ToInt64(Value("HDPAM", "SELECT count(*) FROM ASPPAM WHERE Pedimento = @p0 AND (FReciboDealer IS NOT NULL OR POD IS NOT NULL)", Ped)));
+            // The fresh grid holds the shipped quantities, a valid entry, so a press that got
+            // through would also write the file, deliver the bike and mail the dealer.
+            Assert.False(File.Exists(Pod));
+            Assert.Equal(3, Convert.ToInt32(Value("Cydevex", "SELECT BikeStatus FROM ASNDetalle WHERE Serie = @p0", Vin(0))));
+            NoMail(expired, "Subject: Order " + Ped);
 
             // btBack returns to the grid, so the corrected entry is sent from b.
             b.Submit("btBack");
